The helpers example checks the camera-facing components and the edge-shrinking badges only once: after one frame, with the camera standing still in its starting pose. That shows where they start, but not whether they keep up. If Billboard, Billboarding or HalfScreenScale only set themselves up once and then stopped updating, the log would look exactly the same. The example should move and turn the camera after that first frame, let another frame run and log the same objects again. Readers and the library tests could then see that each component follows the camera.

Run loads the scene and lets one frame pass. It logs the plain helpers, then logs the camera pose, the facing of Billboard, the position and facing of Billboarding, and the scale of each HalfScreenScale badge, and returns Done(). The camera is given its pose once in Build, tilted by Euler(20, 30, 0) at (0, 2, -10), and nothing touches it afterwards. Every line about those components therefore describes one snapshot of a static scene.

That leaves a real gap. Billboard and Billboarding are meant to face the camera, and Billboarding is logged as "5 units ahead", so it presumably repositions itself relative to the camera. HalfScreenScale shrinks toward the screen's edges. All three only mean something if they answer the camera as it changes. A component that did its work in Start and never again would produce the same log the example prints now. The example should show that they follow the camera.

I want a second pass appended to the end of Run. After the existing HalfScreenScale line, Run moves the camera to a different pose, calls Frames(1) again and logs the camera and the three kinds of objects a second time. Frames and Say come from Example.Build and are already called exactly this way, so calling Frames a second time before Done() needs nothing new. Adding the lines at the end keeps the first-pass lines and their order unchanged. The test that calls HelpersJob.Run gets the same lines it gets today, plus new ones after them. The L6 job in LibraryExample simply prints more.

The moved pose lives in two static readonly fields next to ViewportXs, one Vector3 and one Quaternion. That way the Build pose and the moved pose can be read side by side, and the second pass does not bury magic numbers in a SetPositionAndRotation call. I pick (2, 3, -12) and Euler(25, 10, 0). That is to one side, a little higher and further back, with a steeper tilt and a smaller turn. The new facing directions are again not axis-aligned and clearly differ from the first pass, and the badges should stay roughly in view. I will not predict exact viewport figures; the log reports them.

For Billboard, logging its new forward alone would not tell a reader much. I also log the angle between that forward and the camera's new forward, via Vector3.Angle passed through N. Comparing the first and second Billboard lines shows the forward changed, and the angle says how it relates to the moved camera. I do not want to assert what that angle must be. Depending on how Billboard is written, it may match the camera's forward or point back at the camera, so the line states the number and draws no conclusion.

For Billboarding, the interesting fact is the distance it keeps. I log its position, its distance to the camera via Vector3.Distance, and its forward. If it follows the camera as its "_distance" field of 5 suggests, the distance should come out as 5 again after the move. That is a clean value for a test to pin down.

The badges need the most care. They are placed once in Build with ViewportToWorldPoint at ViewportXs 0.25, 0.5 and 1, and they stay where they are. Once the camera moves, their viewport x is no longer what ViewportXs says. Reusing the index-shared labels from the first pass would then print wrong labels. So the second pass reads each badge's viewport x back from the camera, through a small helper that calls WorldToViewportPoint on the badge's position, and prints that next to its scale. The first-pass line keeps using ViewportXs, because its labels are exact there. The doc comment on ViewportXs now says the shared index holds only until the camera moves. The comment in Build about the badges is amended to say they keep their world positions when Run moves the camera.

As an example of the difference: today the last lines are "Billboarding 5 units ahead at ... faces ..." and "HalfScreenScale at viewport x 0.25: scale ..., 0.5: scale ..., 1: scale ...", followed by Done(). Afterwards those lines are followed by "camera moved to (2, 3, -12)" in Vector3's own formatting, with its new forward. Then come a Billboard line with a forward and an angle in degrees, a Billboarding line whose distance should read 5, and a HalfScreenScale line whose labels are measured viewport values rather than 0.25, 0.5 and 1. Each measured label sits next to a scale that should match it if HalfScreenScale keeps working.

Edge cases are few. With the chosen pose the badges should still lie in front of the camera. If a badge left the view, its viewport x would simply read below 0 or above 1, and the line would show that honestly rather than break. The file header comment also has to change, since it says the components are checked after one frame. It will now describe the move and the second frame.

A test should keep its current expectations for the first block of lines. It should add checks that the line starting "camera moved to" exists, that the Billboarding distance after the move prints as 5, and that each badge's scale in the second HalfScreenScale line is consistent with its printed viewport x, the same way the first line's scales are.

@@ -1,8 +1,9 @@
 /*
  * Builds a small scene of a tilted camera, three posts, a scaled canvas with Config, two
  * camera-facing objects and three badges across the view, then logs what the helpers return and
- * where the components left their transforms after one frame. The scene objects sit in static
- * fields set by Build, so Run can read them once Load has run it.
+ * where the components left their transforms after one frame. It then moves and turns the camera,
+ * lets a second frame run and logs the components again, so the log shows that they follow it.
+ * The scene objects sit in static fields set by Build, so Run can read them once Load has run it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,18 @@
     public static class HelpersJob
     {
         /// <summary>
-        /// Badge i is placed at ViewportXs[i]; Run relies on this shared index to label each scale.
+        /// Badge i is placed at ViewportXs[i]; Run relies on this shared index to label each scale
+        /// after the first frame. Once the camera has moved, the badges' viewport x is read back
+        /// from the camera instead, since the badges stay where they were placed.
         /// </summary>
         static readonly float[] ViewportXs = { 0.25f, 0.5f, 1f };
+
+        /// <summary>
+        /// Where Run moves the camera before the second frame: to one side, higher and further
+        /// back, tilted and turned by other angles than the pose set in Build.
+        /// </summary>
+        static readonly Vector3 MovedPosition = new Vector3(2, 3, -12);
+        static readonly Quaternion MovedRotation = Quaternion.Euler(25, 10, 0);
 
         static Camera _camera;
         static List<Transform> _posts;
@@ -49,6 +59,15 @@
             Say("Billboard faces " + _billboard.forward);
             Say("Billboarding 5 units ahead at " + _billboarding.position + " faces " + _billboarding.forward);
             Say("HalfScreenScale at viewport x " + string.Join(", ", _badges.Select((b, i) => N(ViewportXs[i]) + ": scale " + N(b.transform.localScale.x))));
+
+            // Second pass: move and turn the camera, let one more frame run and log again, so the
+            // log shows whether the camera-facing objects and the badges follow it.
+            _camera.transform.SetPositionAndRotation(MovedPosition, MovedRotation);
+            Frames(1);
+            Say("camera moved to " + _camera.transform.position + " facing " + _camera.transform.forward);
+            Say("Billboard now faces " + _billboard.forward + ", " + N(Vector3.Angle(_billboard.forward, _camera.transform.forward)) + " degrees from the camera's forward");
+            Say("Billboarding now at " + _billboarding.position + ", " + N(Vector3.Distance(_billboarding.position, _camera.transform.position)) + " units from the camera, faces " + _billboarding.forward);
+            Say("HalfScreenScale after the move at viewport x " + string.Join(", ", _badges.Select(b => N(ViewportX(b.transform)) + ": scale " + N(b.transform.localScale.x))));
             return Done();
         }
 
@@ -60,6 +79,15 @@
                 + ", Last " + Shown(Containers.Last<string, List<string>>(list))
                 + ", AtOrLast(1) " + Shown(Containers.AtOrLast<string, List<string>>(list, 1))
                 + ", AtOrLast(" + past + ") " + Shown(Containers.AtOrLast<string, List<string>>(list, past));
+        }
+
+        /// <summary>
+        /// Where a transform currently falls across the camera's view, 0 at the left edge and 1 at
+        /// the right.
+        /// </summary>
+        static float ViewportX(Transform t)
+        {
+            return _camera.WorldToViewportPoint(t.position).x;
         }
 
         static void Build()
@@ -82,7 +110,8 @@
             _billboarding = Add<Billboarding>(Node("Billboarding"), "_camera", _camera, "_distance", 5f).transform;
 
             // Each badge sits 10 units in front of the camera at mid height, one at the left
-            // quarter, one at the centre and one at the right edge of the view.
+            // quarter, one at the centre and one at the right edge of the view. They keep these
+            // world positions when Run moves the camera, so their place in the view changes then.
             _badges = ViewportXs.Select(x => Add<HalfScreenScale>(Node("Badge", null, _camera.ViewportToWorldPoint(new Vector3(x, 0.5f, 10))), "_cam", _camera)).ToList();
         }
     }
